When a TeltanexLoader has a second source, that source's output overwrites the alpha the image produced itself. Any transparency in the image is lost, and fully transparent pixels can turn up as opaque white. Callers need a way to ask for both to count, so that a pixel is only as visible as the image and the second source together allow. Unless a caller asks for it, output must stay exactly as it is.

With activeQuery set, the closing loop masks each output int with 0x00FFFFFF, which discards whatever alpha the sampled image gave, and then writes a new alpha made only from the low byte of alpha0 and cancelLength. That is right for an image with no transparency of its own, but wrong for one that has some. Take a fully transparent pixel, a scratch low byte of 255 and cancelLength 255: the present expression gives (65025 + 255) >> 8 = 255, so the pixel becomes opaque. Its colour is sampled as white, so it shows up as a white patch where nothing should be drawn.

Always multiplying the two alphas would be the shortest cure, but it would alter the output for every caller that relies on replacement today, and some formats may well want the second source to win outright. I therefore make it a choice on the loader, an internal KeepImageAlpha property that is false by default. A property suits this better than another constructor argument: the existing constructor keeps its signature, and the program already holds a TeltanexLoader in a field called ClipCallback, so code that has the instance can switch the behaviour on without being rebuilt around a new parameter.

The loop already multiplies the low byte by one factor, so the only thing that has to vary is that factor. By default it stays cancelLength and the arithmetic is the same as now. With the option on, it is the alpha already packed into the output int. That alpha has been scaled by cancelLength when it was packed, so using it in place of cancelLength, not in addition to it, applies the overall opacity once. Multiplying by both would fade a half-opaque drawing twice.

For the transparent pixel above, the new factor is 0 and the result is (0 + 255) >> 8 = 0, so it stays invisible. With a packed alpha of 128, a low byte of 128 and cancelLength 255, the default still gives (128 * 255 + 255) >> 8 = 128, while the option gives (128 * 128 + 255) >> 8 = 64. If both the low byte and the packed alpha are 255 the result is 255 either way, so opaque areas do not lose a step. One detail needs care: a packed int with alpha of 128 or more is negative, and shifting it right by 24 extends the sign, so the factor has to be masked with 0xFF.

Without a second source the option has nothing to do, because the loop sits behind the activeQuery check, and the property's comment says so. The comments that describe the second source as simply setting the alpha need to mention the new case too. A test should pin down the default result for a transparent pixel, the 0 and 64 results with the option on, unchanged colour bits in both modes, and an opaque image with cancelLength below 255, where both modes should agree.

@@ -3,7 +3,8 @@
  * and can replace the alpha using a second FormToken. EditGroup asks cancelPosition for each
  * sample's fixed-point source coordinates, blends the four neighbouring pixels with clamping at
  * the edges, then advances with OutlineSerializer.FindClient. When activeQuery is set, it first
- * renders the same span into a scratch buffer, whose low bytes later become the output alpha.
+ * renders the same span into a scratch buffer, whose low bytes later become the output alpha, or
+ * scale the image's own alpha when KeepImageAlpha is set.
  */
 using MivaFen;
 using MivaFen.Content;
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// Optional second source; when non-null, its output for the span sets the alpha of this
-        /// loader's result.
+        /// loader's result, or scales it when KeepImageAlpha is true.
         /// </summary>
         private FormToken activeQuery;
+
+        /// <summary>
+        /// When true, the second source is multiplied with the image's own alpha instead of
+        /// replacing it, so fully transparent pixels, whose colour is sampled as white, stay
+        /// transparent. False by default; has no effect without a second source.
+        /// </summary>
+        internal bool KeepImageAlpha
+        {
+            get;
+            set;
+        }
 
         internal TeltanexLoader(PdfVisualImage sessionCount, OutlineSerializer activePath, byte filterInitialized,FormToken parentQuery)
             : base (sessionCount, activePath, filterInitialized)
@@ -218,9 +230,18 @@
             {
                 for (int i = 0; i < alpha0.Length; i++)
                 {
-                    // Keeps R, G and B and replaces alpha; with a low byte of 255 and cancelLength
-                    // 255 the result is (65025 + 255) >> 8 = 255.
-                    sessionCount[g + i] = (sessionCount[g + i] & 0x00FFFFFF) + ((((alpha0[i] & 0xFF) * this.cancelLength + 255) >> 8) << 24);
+                    int alphaScale = this.cancelLength;
+
+                    if (this.KeepImageAlpha)
+                    {
+                        // The packed alpha already carries cancelLength, so it takes its place
+                        // here; the mask drops the sign bits that the shift brings in.
+                        alphaScale = (sessionCount[g + i] >> 24) & 0xFF;
+                    }
+
+                    // Keeps R, G and B and writes a new alpha; with a low byte of 255 and
+                    // alphaScale 255 the result is (65025 + 255) >> 8 = 255.
+                    sessionCount[g + i] = (sessionCount[g + i] & 0x00FFFFFF) + ((((alpha0[i] & 0xFF) * alphaScale + 255) >> 8) << 24);
                 }
             }
         }
